Items that arrive inside a baseline session sit in ReceivedItems, and every caller has to move them into Items itself. Nothing empties ReceivedItems afterwards, and copying onto Items adds to whatever it already holds. If the transfer runs twice, or Items already had content, the protocol ends up with duplicated or stale items. The entity should do the transfer once, correctly, and in one place.

The class keeps two lists. Items is the persisted to-many list. It has only a getter, so it can be filled but never reassigned. ReceivedItems is an [Ignored] plain List with a public setter, and the comments say it only carries items until "the caller copies them into Items". Nothing in the entity performs that copy. Each caller therefore writes its own loop, and nothing ever clears ReceivedItems. Because Items is never replaced, only added to and removed from, the natural way to copy is to append. A baseline is a complete picture of the protocol's items, so appending is the wrong result.

Take Items holding A and B, with a session bringing B' and C. Appending gives A, B, B', C. If the same object's transfer runs a second time, because ReceivedItems still holds B' and C, the result is A, B, B', C, B', C. What should come out is B', C, with the carry list left empty so a repeat does nothing.

I want this fixed inside the entity, because the entity is the one place that knows what ReceivedItems is for. I am adding a public ApplyReceivedItems method. It clears Items, adds each received item, then clears ReceivedItems. Callers must call it by name, so the name matters.

I considered two alternatives. Making ReceivedItems an alias that writes straight into Items is not workable. It would have to stay [Ignored], and it would make deserialization of a session touch the persisted list. Having the setter of ReceivedItems push into Items would run during deserialization, before any write transaction exists, so I reject that too. An explicit method lets the caller choose when to apply the items, which for a managed instance has to be inside a write transaction. I say that in the method's comment.

There are a few edge cases. ReceivedItems has a public setter, so a deserializer can leave it null. An empty list is the default and means nothing was received. In both cases the method returns and leaves Items alone, rather than wiping a protocol's items because a session carried none. Null entries inside the received list are skipped instead of being added as null links. On a managed object, Items.Clear only unlinks the old items from this protocol and does not delete them. That matches what a caller's own copy would do today.

The file header and the doc comment on ReceivedItems both say the caller copies the items. Those comments become false, so I am updating them to point at the method. Nothing else changes: no property, column name or stored format is touched, and BaselineSession and Profile keep using the type exactly as they do now.

A test should check four things. A second call leaves Items unchanged. Existing items are replaced, not merged. A null or empty ReceivedItems leaves Items intact. Null entries are dropped.

@@ -2,7 +2,7 @@
  * Realm record of a protocol as set up for an organization, keyed by Id. It holds its
  * OrganizationProtocolItem list plus flags, dates and sync fields. Items is the persisted to-many
  * list. ReceivedItems is an [Ignored] plain list that only carries items arriving inside a
- * baseline session until the caller copies them over; its contents are never stored.
+ * baseline session until ApplyReceivedItems moves them over; its contents are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,34 @@
         public IList<OrganizationProtocolItem> Items { get; } = new List<OrganizationProtocolItem>();
 
         /// <summary>
-        /// Items as received inside a baseline session; the caller copies them into Items.
+        /// Items as received inside a baseline session; ApplyReceivedItems moves them into Items.
         /// </summary>
         [Ignored]
         public List<OrganizationProtocolItem> ReceivedItems { get; set; } = new List<OrganizationProtocolItem>();
+
+        /// <summary>
+        /// Replaces the contents of Items with the items received inside a baseline session and
+        /// empties ReceivedItems, so calling it again adds nothing. When nothing was received,
+        /// Items is left as it is. On a managed instance this must run inside a write transaction.
+        /// </summary>
+        public void ApplyReceivedItems()
+        {
+            if (ReceivedItems == null || ReceivedItems.Count == 0)
+            {
+                return;
+            }
+
+            Items.Clear();
+            foreach (var item in ReceivedItems)
+            {
+                if (item != null)
+                {
+                    Items.Add(item);
+                }
+            }
+
+            ReceivedItems.Clear();
+        }
 
         public bool IsDefault { get; set; }
 
